Subscribing again on a subscription that is already live sends a second request under the id of the first. Values or list rows the frame still sends for the first request then can't be told from those of the second, and reach the user as if they belonged to it. We want a second subscribe to replace the running request cleanly: the frame is told to drop the old one, nothing more of it is delivered, including deliveries already waiting, and the new request goes out under its own id. First subscribes and unsubscribes stay as they are.

The slot already has a clear idea of how one request is kept apart from the next: every message carries an id, and a posted delivery runs only if `subscribed` is true and the slot's `id` still equals the id the message was sent to. `Unsubscribe` makes that work by unregistering the id and taking another from `client.NextId()`. `Subscribe` doesn't take part in this. It sets `subscribed`, registers whatever `id` holds and sends the request, without looking at whether a request is already running.

Suppose the slot is live under id 7 and the owner subscribes again with other fields. Today 7 is registered a second time and a second request goes out, also with 7. The frame is never told that the first request is over. A delivery posted for the first request carries 7, the slot still holds 7 and is live, so it runs. The check can't help, because the two requests share the only thing that tells them apart. Both the parameter subscription and the list subscription subscribe through this slot. For a list this is probably the worse case, since the end of the old list could close the new one.

With the change, the second `Subscribe` finds the slot live, unregisters 7 and takes a fresh id, say 8. It registers the owner under 8, sends the unsubscribe for 7 and then the request with 8. A delivery for 7 that still waits in the context now compares 8 with 7 and does nothing. On a slot that isn't live, `Subscribe` registers the current id and sends one message, as it does now, so a first subscribe puts nothing extra on the wire.

I considered ignoring or refusing a second subscribe. Ignoring it would silently lose the new fields, and refusing would make a call that goes through today fail. Leaving it to the owners to unsubscribe first would work, but both kinds would have to repeat the rule, and the slot exists to hold that rule once. Replacing uses only messages the slot sends already, so the frame needs to learn nothing new.

Retiring an id now happens in two places, so it becomes a small private method, `Retire`, called with `sync` held. It returns the id that was live, which the caller then passes to the unsubscribe message. That message gets its own helper too, and it is still sent after the lock is released, as before. In a replacement `subscribed` simply stays true. That is safe for the delivery check, because once the id has moved on, the old one can't match.

The request also has to write the id that was registered. The present lambda reads the `id` field after the lock has been left. If another thread unsubscribes in between, 7 is retired and the request goes out with 8, which nobody has registered. I copy the id to a local inside the lock and write that. This matters more now that `Subscribe` itself can move the id. It doesn't settle the order of sends between threads: an unsubscribe for 7 can still overtake the request for 7, because both are sent outside the lock. Sending under the lock might close that, but it would hold `sync` through `client.Send`, whose blocking behaviour has to be checked first, so I leave it alone.

The unsubscribe for the old id goes out before the new request is built. If the `fields` callback throws, the old request has then at least been ended at the frame as well as here, rather than left running under an id nobody listens to. The class comment names only `Unsubscribe` as retiring the id, so it has to mention the replacement too.

A test should subscribe twice and pin the three messages in order: request with the first id, unsubscribe with the first id, request with a different id. It should queue a delivery for the first id before the second subscribe, run the context afterwards and see that it doesn't fire, while one for the new id does. A single subscribe followed by two unsubscribes should still give one request and one unsubscribe. It also remains to be checked that the list owner starts clean when a new list begins without an unsubscribe call before it.

@@ -7,9 +7,10 @@
     /// <summary>
     /// What a parameter or list subscription keeps at its client: its id, the SynchronizationContext
     /// current at creation (deliveries are posted there), and whether it is live. Subscribe, Unsubscribe
-    /// and the delivery check are the same for both kinds. Unsubscribe retires the id and a later
-    /// Subscribe asks under a new one, so what the frame still sends for a dropped request (a list's
-    /// end without its begin, say) never reaches the new one.
+    /// and the delivery check are the same for both kinds. Unsubscribe retires the id, and so does a
+    /// Subscribe while live, which puts its request in place of the running one. Each request thus has
+    /// an id of its own, so what the frame still sends for a dropped request (a list's end without its
+    /// begin, say) never reaches the new one.
     /// </summary>
     internal sealed class SubscriptionSlot
     {
@@ -27,17 +28,27 @@
             id = client.NextId();
         }
 
-        /// <summary>Registers the owner for the frame's pushes and sends the request: the op, this id, then the fields.</summary>
+        /// <summary>
+        /// Registers the owner for the frame's pushes and sends the request: the op, this id, then the fields.
+        /// While live it replaces the running request: that one is dropped first, with all it has not delivered yet.
+        /// </summary>
         internal void Subscribe(CplOp op, Action<BinaryWriter> fields)
         {
+            int? replaced = null;
+            int requested;
             lock (sync)
             {
+                if (subscribed)
+                    replaced = Retire();
                 subscribed = true;
-                client.Register(id, owner);
+                requested = id;
+                client.Register(requested, owner);
             }
+            if (replaced.HasValue)
+                SendUnsubscribe(replaced.Value);
             client.Send(CplWire.Message(op, w =>
             {
-                w.Write(id);
+                w.Write(requested);
                 fields(w);
             }));
         }
@@ -51,11 +62,9 @@
                 if (!subscribed)
                     return;
                 subscribed = false;
-                client.Unregister(id);
-                dropped = id;
-                id = client.NextId();
+                dropped = Retire();
             }
-            client.Send(CplWire.Message(CplOp.Unsubscribe, w => w.Write(dropped)));
+            SendUnsubscribe(dropped);
         }
 
         /// <summary>Posts a delivery of a message sent to the id to the context; it runs only while that id is still the live one.</summary>
@@ -67,5 +76,20 @@
                     delivery();
             });
         }
+
+        /// <summary>Unregisters the live id and takes a new one; returns the retired id. Only with sync held.</summary>
+        int Retire()
+        {
+            int retired = id;
+            client.Unregister(retired);
+            id = client.NextId();
+            return retired;
+        }
+
+        /// <summary>Tells the frame to drop the request of a retired id. Not with sync held.</summary>
+        void SendUnsubscribe(int retired)
+        {
+            client.Send(CplWire.Message(CplOp.Unsubscribe, w => w.Write(retired)));
+        }
     }
 }
